The pacing in UpdateAttributes stops protecting long runs. If the first 2990 files take more than 50 minutes, the 10-minute pause can never happen again, however fast later files go. Files whose update throws are not counted at all, so a run where calls keep failing goes through the list without any pause.

Pacing should hold for the whole run: every attempted file counts, including in the progress messages, and the 10-minute pause applies whenever the latest 2990 files took 50 minutes or less. Pacing must not affect whether a file is reported as failed. Keep the existing pause lengths and message texts.

UpdateAttributes calls updateAttributesForFile for each file and then decides, inside the same try block, whether to sleep. Three rules apply: one second every 100 files, ten more seconds every 2000 files when _temporaryThrottle is set, and ten minutes when 2990 files finish within 50 minutes. The first two rules use updatedAttributes. The third uses currentBatchCounter together with start.

The third rule has a flaw in how it ends a window. Both start and currentBatchCounter are reset only inside the branch that sleeps. When currentBatchCounter reaches 2990 and more than 50 minutes have passed, nothing is reset. From then on the counter stays at or above 2990 and the time since start only grows, so TotalMinutes <= 50 is false for every later file. One slow stretch at the beginning therefore disables the longest pause for the rest of the run.

The second flaw is where the counters are incremented. They come after the call to updateAttributesForFile, so an exception skips both increments and every pause, and the catch block only records and logs the failure. That is the wrong way round for a remote service: if it answers too much traffic with errors, and those errors surface as exceptions, the loop speeds up exactly when it should slow down. I infer that the pauses exist to respect a service limit. The numbers suggest it, but the code does not say so.

A list of 8000 files shows the first flaw. Suppose the first 2990 take 55 minutes and the others take 0.4 seconds each. Under the present lines the check at file 2990 sees 55 minutes and does not sleep, and the check at file 2991 sees slightly more than 55 minutes and does not sleep either. The remaining 5010 files then run with only the one-second and ten-second pauses, although any 2990 of them take about 20 minutes.

The smallest repair would be to reset start and currentBatchCounter whenever 2990 files are reached, whether or not the loop sleeps. That would revive the pause, but only at fixed boundaries. A burst that begins halfway through one window and ends halfway through the next could pass unnoticed, because each window would also contain slow files. I prefer to judge the latest 2990 files at every step, since that is the quantity the rule is about.

To do that I keep the start times of the most recent files in a queue. Once it holds 2990 entries, the time elapsed since the oldest entry is the duration of the latest 2990 files. If that is 50 minutes or less, the run pauses for ten minutes and the queue is cleared, which matches the present reset after a pause. Otherwise only the oldest entry is dropped, so the next file completes a new group of 2990. In the example, file 2990 still causes no pause, but quick files then replace slow ones in the queue and the pause comes as soon as the duration falls to 50 minutes. That happens at file 5980 at the latest, when all the entries are quick ones.

I record start times rather than completion times because the present window begins before its first file. A run that processes its first 2990 files in 50 minutes or less therefore pauses at the same file as today. The short pauses still count as part of the elapsed time, as they do now. The queue never holds more than 2990 TimeSpan values, so its memory cost is negligible.

The queue, the clock and the three rules belong together, so I put them in a small internal class, AttributeUpdatePacer, instead of adding more local variables to the loop. The loop calls BeginFile before the try block and PauseAfterFile after the catch block. An exception from updateAttributesForFile can then no longer bypass the count. A finally block would also work, but placing the pacing after the catch shows more plainly that it is not part of the update.

A second example covers failures. Take 5000 files whose updates all throw after 0.2 seconds. Today the loop finishes in about 17 minutes without a single wait. With the pacer, file 100 brings a one-second wait, file 2000 brings a one-second and a ten-second wait, and file 2990 brings the ten-minute wait, because those files took only about 11 minutes. The remaining 2010 files do not fill the queue again. A run that fails completely takes longer to report its error, and I accept that because the service gets time to recover.

Moving the pauses out of the try block also changes what happens when a pause itself is interrupted. At present the catch block handles an exception from Thread.Sleep, so a file that was already updated is added to FailedToTransferProperties, and a file that returned false is added twice. Afterwards the interruption leaves UpdateAttributes as an exception. That is a visible difference for a caller that interrupts the thread, but it is more honest than blaming a file for it.

The progress message every 50 files moves after the catch block as well and uses the pacer's FileCount. It now includes files that threw, so its number is the position in the list. The message still comes before any wait for the same file, and all the texts stay as they are. The ten-minute message is now formatted from the constants, which gives the same sentence with 10, 2990 and 50 in it.

For elapsed time I use Stopwatch instead of DateTime.Now. With the local clock, a daylight saving change during a run shifts the measured duration by an hour, which can trigger or suppress the long pause wrongly. Stopwatch is not affected by this, and it needs only the System.Diagnostics import. I pass the log function as a lambda around LogInfo, because a method group could fail to convert if LogInfo has optional parameters, which I would have to check in the base class.

Two providers derive from this base and override updateAttributesForFile. Its signature is unchanged, as are the public methods, so they need no adjustment. The comment on that method should now say that an exception marks the file as failed too and that the file counts toward the pacing in every case. The file header and the summary of UpdateAttributes need matching updates. The refresh through resetAttributeMetadata still follows the loop, and I leave it unpaced because this work concerns the writes.

A test can use a derived provider whose updateAttributesForFile always throws, pass it 100 files, and check that the one-second wait message and the progress messages for 50 and 100 files are logged. That costs one second of real sleep. A mixed list of successes, false returns and exceptions should give the same counts. The window rule is harder to test, because the pacer really sleeps and reads a real clock. Its important cases are a fast first window, a slow first window followed by fast files, and a fresh count after the pause. Testing them quickly would need a replaceable clock and sleep, which I leave out until such tests are wanted.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for providers that write metadata attributes file by file and then re-read them.
  * UpdateAttributes walks the files, calls the derived updateAttributesForFile for each one, and
- * paces the calls with fixed sleeps. It then refreshes AttachedMetadata and metadata hashes
+ * lets an AttributeUpdatePacer pause the loop between files. Every attempted file counts toward
+ * the pacing, also when it fails. It then refreshes AttachedMetadata and metadata hashes
  * through resetAttributeMetadata. Outcomes gather in a ProviderBulkMetadataUpdateResults, whose
  * lists decide the log messages, the return value and whether the whole run is reported as failed.
  */
@@ -12,6 +13,7 @@
 using Clarity.FileSync.Engine.Providers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -29,7 +31,8 @@
             _metadataKey = metadataKey;
         }
         /// <summary>
-        /// A false return marks the file as failed. Implementations may also record names in the
+        /// A false return or an exception marks the file as failed. The file counts toward the
+        /// pacing in every case. Implementations may also record names in the
         /// result's transferred or not-transferred lists.
         /// </summary>
         public abstract bool updateAttributesForFile(IFileSync f, IDictionary<string, string> sourceAttributeXML, ref ProviderBulkMetadataUpdateResults updateAttrResults);
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Returns true only when no file failed and none lacked properties to transfer. Throws
-        /// when a non-empty list fails completely. An empty list returns true.
+        /// when a non-empty list fails completely. An empty list returns true. The call blocks
+        /// during the pauses between files, which can last 10 minutes each.
         /// </summary>
         public bool UpdateAttributes(IList<IFileSync> files, IDictionary<string, string> allSourceFileMetadataXML)
         {
@@ -73,58 +77,27 @@
             }
             var result = new ProviderBulkMetadataUpdateResults(getAttributeMappingConfig());
             LogInfo(string.Format("Updating attributes in {0} files", files.Count));
-            DateTime start = DateTime.Now;
-            int currentBatchCounter = 0;
-            int updatedAttributes = 0;
+            var pacer = new AttributeUpdatePacer(message => LogInfo(message), _temporaryThrottle);
             foreach (var f in files)
             {
+                pacer.BeginFile();
                 try
                 {
-                    // Files that return false still count toward the pacing counters. Files that
-                    // throw do not.
                     if (!updateAttributesForFile(f, allSourceFileMetadataXML, ref result))
                         result.FailedToTransferProperties.Add(f.fileRelativePath.FileName);
-                    updatedAttributes++;
-                    currentBatchCounter++;
-                    if (updatedAttributes % 50 == 0)
-                    {
-                        LogInfo(string.Format("Updating attributes for {0} files", updatedAttributes));
-                    }
-                    // Pacing example: at file 100 there is a 1-second pause. At file 2000 there is
-                    // a 1-second and a 10-second pause.
-                    if (updatedAttributes % 100 == 0)
-                    {                        
-                        LogInfo(string.Format("Wait of 1 seconds after processing {0} files", updatedAttributes));
-                        Thread.Sleep(1000);                        
-                    }
-                    if (_temporaryThrottle)
-                    {
-                        if (updatedAttributes % 2000 == 0)
-                        {
-                            LogInfo(string.Format("Temporary wait of 10 seconds after processing {0} files", updatedAttributes));
-                            Thread.Sleep(10000);
-                        }
-                    }
-                    // When 2990 files finish within 50 minutes, the run sleeps 10 minutes and
-                    // starts a new window. If the window has already passed 50 minutes, neither
-                    // start nor the counter is reset, so this pause is not taken again.
-                    if (currentBatchCounter >= 2990)
-                    {
-                        var timeSinceStart = DateTime.Now - start;
-                        if (timeSinceStart.TotalMinutes <= 50)
-                        {
-                            LogInfo("Wait of 10 minutes after processing 2990 files in under 50 minutes");
-                            Thread.Sleep(600000);
-                            start = DateTime.Now;
-                            currentBatchCounter = 0;
-                        }
-                    }
                 }
                 catch(Exception ex)
                 {
                     result.FailedToTransferProperties.Add(f.fileRelativePath.FileName);                    
                     LogInfo(string.Format("Unable to update metadata mappings for {0}. Details: {1}", f.fileRelativePath, ex.Message));                    
                 }
+                // Outside the try block, so that files that throw are paced too and a problem
+                // during a pause is not recorded as a failure of the file.
+                if (pacer.FileCount % 50 == 0)
+                {
+                    LogInfo(string.Format("Updating attributes for {0} files", pacer.FileCount));
+                }
+                pacer.PauseAfterFile();
             }
             try
             {
@@ -152,6 +125,74 @@
                 LogInfo(string.Format("SUCCESSFUL transferred metadata properties: {0} - {1}", result.TransferProperties.Count, string.Join(",", result.TransferProperties.ToList())));
             }            
             return result.FailedToTransferProperties.Count == 0 && result.DidNotTransferProperties.Count == 0;
+        }
+    }
+    /// <summary>
+    /// Decides when a bulk attribute run has to pause. Call BeginFile before each file and
+    /// PauseAfterFile after it, whatever the outcome of the update was.
+    /// </summary>
+    internal class AttributeUpdatePacer
+    {
+        const int ShortPauseInterval = 100;
+        const int LongPauseInterval = 2000;
+        const int WindowFileCount = 2990;
+        static readonly TimeSpan WindowLength = TimeSpan.FromMinutes(50);
+        static readonly TimeSpan WindowPause = TimeSpan.FromMinutes(10);
+
+        readonly Action<string> _log;
+        readonly bool _useLongPause;
+        // A Stopwatch is not affected by changes of the system clock during a long run.
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Start times of the latest files since the last window pause, oldest first.
+        readonly Queue<TimeSpan> _recentStarts = new Queue<TimeSpan>();
+
+        public AttributeUpdatePacer(Action<string> log, bool useLongPause)
+        {
+            _log = log;
+            _useLongPause = useLongPause;
+        }
+
+        /// <summary>
+        /// Number of files begun so far, including the current one.
+        /// </summary>
+        public int FileCount { get; private set; }
+
+        public void BeginFile()
+        {
+            FileCount++;
+            _recentStarts.Enqueue(_clock.Elapsed);
+        }
+
+        /// <summary>
+        /// Pacing example: at file 100 there is a 1-second pause. At file 2000 there is a 1-second
+        /// pause and, with the long pause enabled, a 10-second pause.
+        /// </summary>
+        public void PauseAfterFile()
+        {
+            if (FileCount % ShortPauseInterval == 0)
+            {
+                _log(string.Format("Wait of 1 seconds after processing {0} files", FileCount));
+                Thread.Sleep(1000);
+            }
+            if (_useLongPause && FileCount % LongPauseInterval == 0)
+            {
+                _log(string.Format("Temporary wait of 10 seconds after processing {0} files", FileCount));
+                Thread.Sleep(10000);
+            }
+            if (_recentStarts.Count < WindowFileCount)
+                return;
+            if (_clock.Elapsed - _recentStarts.Peek() <= WindowLength)
+            {
+                _log(string.Format("Wait of {0} minutes after processing {1} files in under {2} minutes", WindowPause.TotalMinutes, WindowFileCount, WindowLength.TotalMinutes));
+                Thread.Sleep(WindowPause);
+                _recentStarts.Clear();
+            }
+            else
+            {
+                // Slow enough so far. Drop the oldest file, so that the next check covers the
+                // latest files again.
+                _recentStarts.Dequeue();
+            }
         }
     }
     /// <summary>
